Renumbering a script keeps links between existing steps, but links that lead to no step are only pushed to higher numbers. A Condition target of 100, or a failure link nobody filled in, comes out as a different large number, and it grows again each time the script is renumbered. That makes the step list hard to read, since the numbers look like real targets. Callers should be able to ask for a renumbering in which every such link ends up at the number directly after the last step, and stays there when repeated. The existing parameterless renumbering must give the same results as today.

OrderStepIds finds the highest id in use, adds it to every positive id, and then maps the shifted ids back to list positions. The last pass only touches values that are keys in knownIndexes. A link to a real step therefore lands on that step's position, while a link to nothing has no key and is left at whatever the shift made of it. The comment in that pass says as much: a Condition's 100 keeps its shifted value, and failure links set to h stay at h.

For a single run this is harmless, because the number still names no step. The awkward part is repetition. The leftover number is itself the highest id the next time around, so it becomes the next offset and is added to itself. A dangling link roughly doubles with every renumbering, and someone reading the step list sees large targets that carry no meaning beyond "not a step here".

Take three steps with ids 1 to 3, where the second is a Condition whose NextStepIdIfConditionFalse is 100 and whose failure link is unset. Today h becomes 100, the false target becomes 200 and the failure link becomes 100. Renumber again and h is 200, so the false target becomes 400 and the failure link 300. The steps themselves are still 1, 2 and 3 throughout.

With the new mode the same script gives 4 for both links, because there are three steps and 4 is the first number past them. On a second run h starts at 4 and nothing exceeds it, so the false target is shifted to 8, finds no key, and is brought back to 4. The outcome is stable however often it is repeated, and that stability is the main thing I am after.

I want this as a choice and not as a new default. The ids are public properties of the steps and are probably written to saved scripts, and a caller may compare them or rely on the large values. So OrderStepIds() stays and passes false to an overload that takes the choice. I prefer a real overload to an optional parameter, because an existing use of the method as a parameterless delegate keeps compiling, and already built callers still find the same method.

Lowering the values can be a plain Math.Min against Actions.Count + 1, with no lookup in the map. After the mapping, a link that reaches a shifted id is a position between 1 and the number of steps. Any other positive link is either an unset NextStepId filled with the following position, which is at most Actions.Count + 1, or h, which starts at Actions.Count + 1 and only goes up, or a shifted value above h. The minimum thus leaves every real link alone and moves only the dangling ones, provided it runs after the mapping. Run before it, it would flatten the shifted ids of real links as well.

Another route would be to treat dangling links as unset and write -1. I reject that because the next renumbering gives base links of zero or below a fresh value, so an end link in NextStepId would turn into a link to the following step. The position after the last step is a positive number that survives the next run as an end link.

The extra jumps need their own hook. Condition and Loop each hold a target that the base class does not know about, which is why ModifyCustomStepId exists as a virtual method with an empty base body. I follow that pattern with LimitCustomStepId, empty in ConfigBase and overridden in the two classes. Reusing the map-based ModifyCustomStepId with additional entries for dangling targets would also be possible, but the configuration would first have to collect those targets from the subclasses, which takes more code for the same effect.

A jump that is not set must remain unset. Condition uses -1 for that, and Math.Min of -1 and 4 is -1, so no separate test for positive values is necessary. Loop behaves the same for non-positive values, while a Loop jump that reaches a real step already holds its position by then and is not changed. The setters raise their notifications as usual, so a bound step list picks up the final numbers.

There is one consequence a caller should know about. Once end links sit directly after the last step, a step appended by hand with exactly that id becomes their target. A step appended with an unset id is safer when the script is renumbered in the new mode again: the links are shifted away first, the new step takes its position, and the links settle one further on. This is another reason to leave the decision with the caller, and I describe the resulting number in the method's summary.

I am assuming that whatever runs the script treats any id without a matching step as the end, since the existing code already uses h for failure links on the grounds that it names no step. The new number has the same property, so the run probably does not change, but it is worth checking that the runner has no special treatment for particular values such as 100. The comment in the last pass also needs a small correction, because the shifted values are no longer always the final ones.

Tests should pin down both modes. With the three-step script, the parameterless call gives 200 and 100, and the new mode gives 4 and 4, also after a second call. A Condition jump of -1 stays -1 in both. A Loop whose end jump names a real step keeps reaching that step, and one whose jump names nothing ends at 4. An empty list passes through without an exception, since the work is all done inside loops over Actions.

@@ -206,6 +206,15 @@
             }
 
             /// <summary>
+            /// Lowers subclass-specific jumps above endStepId to endStepId. OrderStepIds calls it
+            /// after the mapping and only when end links are to be gathered, so every jump above
+            /// endStepId names no step by then; steps without such jumps do nothing.
+            /// </summary>
+            public virtual void LimitCustomStepId(int endStepId)
+            {
+            }
+
+            /// <summary>
             /// Builds the runnable action through the subclass's Initialize, then sets its Config
             /// to this step, so the returned action's Config refers to this same object.
             /// </summary>
@@ -683,6 +692,15 @@
                     NextStepIdIfConditionFalse = mapping[NextStepIdIfConditionFalse];
             }
 
+            /// <summary>
+            /// Only larger targets change, so an unset -1 stays -1; for example, 200 with
+            /// endStepId 4 becomes 4.
+            /// </summary>
+            public override void LimitCustomStepId(int endStepId)
+            {
+                NextStepIdIfConditionFalse = Math.Min(NextStepIdIfConditionFalse, endStepId);
+            }
+
             protected override ActionBase Initialize()
             {
                 if (InstrumentsChannels == null || InstrumentsChannels.Count == 0)
@@ -747,6 +765,15 @@
             {
                 if (mapping.ContainsKey(NextStepIdIfEndOfLoops))
                     NextStepIdIfEndOfLoops = mapping[NextStepIdIfEndOfLoops];
+            }
+
+            /// <summary>
+            /// Same rule as in Condition: an end jump that reaches a real step is at most the
+            /// number of steps and is kept.
+            /// </summary>
+            public override void LimitCustomStepId(int endStepId)
+            {
+                NextStepIdIfEndOfLoops = Math.Min(NextStepIdIfEndOfLoops, endStepId);
             }
 
             protected override ActionBase Initialize()
@@ -1153,6 +1180,22 @@
         //Alle StepIds welcher größer 0 sind erhalten diese StepId als Offset.
         //StepIds kleiner 0 erhalten den Wert -1.
         public void OrderStepIds()
+        {
+            OrderStepIds(false);
+        }
+
+        /// <summary>
+        /// Renumbers all steps to their list positions and keeps the links between them. Links
+        /// that name no step are treated according to gatherEndLinks.
+        /// </summary>
+        /// <param name="gatherEndLinks">
+        /// False leaves such links at their shifted value, which grows with every further call.
+        /// True sets them to Actions.Count + 1, the number directly after the last step, so
+        /// repeated calls give the same result. With three steps, a Condition's 100 becomes 4, and
+        /// so does an unset failure link. Unset extra jumps of Condition and Loop (zero or below)
+        /// are left alone in both cases.
+        /// </param>
+        public void OrderStepIds(bool gatherEndLinks)
         {
             //Search Higher StepIds
             var h = Actions.Count + 1; // above the highest position, so a failure link set to h names no step
@@ -1213,8 +1256,9 @@
             {
                 // Last pass rewrites every link found in the map, so ids become positions while
                 // links still reach the same steps: the example ends as A(1→2), B(2→3), C(3→1).
-                // Links whose target was never a StepId, such as a Condition's 100, keep their
-                // shifted value, and failure links set to h stay h.
+                // Links whose target was never a StepId, such as a Condition's 100, are not in the
+                // map and keep their shifted value, and failure links set to h stay h; both are
+                // lowered at the end of this pass when gatherEndLinks is set.
                 if (knownIndexes.ContainsKey(a.StepId))
                     a.StepId = knownIndexes[a.StepId];
                 if (knownIndexes.ContainsKey(a.NextStepId))
@@ -1224,6 +1268,16 @@
                 // Condition and Loop remap their extra jump through the same map; other steps
                 // ignore it.
                 a.ModifyCustomStepId(knownIndexes);
+
+                if (!gatherEndLinks) continue;
+
+                // Links to real steps are positions by now, so they are at most Actions.Count.
+                // Everything above that names no step and moves to the first number after the last
+                // step. This has to follow the mapping, because shifted ids are all above it too.
+                var endStepId = Actions.Count + 1;
+                a.NextStepId = Math.Min(a.NextStepId, endStepId);
+                a.NextStepIdIfFailed = Math.Min(a.NextStepIdIfFailed, endStepId);
+                a.LimitCustomStepId(endStepId);
             }
         }
     }
